Change-tracking entries carry their creation time in UTC, yet deleting them by creation range accepts only local-time bounds. Code that already holds UTC values, for example ones taken from the entries themselves, has to convert them first, and forgetting to do so shifts the range by the machine's offset and removes the wrong entries. Callers should be able to delete by a range given in UTC. Existing local-time calls must keep working unchanged.

The summary of `DeleteByCreationRange` says it selects entries by `NovaCloudChangeTracking.CreationDateUtc`, while its start bound is documented as given in Local Time. So the stored value and the argument live on different clocks, and the contract leaves the bridging to whoever calls it. Someone who reads a `CreationDateUtc` and wants to delete around it has to remember a conversion that nothing in the type system asks for.

Take a machine at UTC+1 and the hour from 08:00 to 09:00 UTC on 10 January. If those two values are handed over as they are, the contract reads them as local time, which means 07:00 to 08:00 UTC, and a delete that honours the contract removes the hour before the intended one. With a UTC entry point the same two inputs become 09:00 and 10:00 local before they reach `DeleteByCreationRange`, which is exactly the hour the caller meant.

The obvious move is a fifth member on the interface, but `NovaCloudChangeTrackingRepository` implements it and would stop compiling until it gained the method too. A default body in the interface depends on the language version and target framework, which I would have to check first. Changing the existing parameters to mean UTC would silently shift every current call. An extension method avoids all three: it needs only what the interface already promises, works for every implementation, and leaves `DeleteByCreationRange` alone. I name it `DeleteByCreationRangeUtc`, so the clock is legible at the call site, and keep the same optional `mandatorId` and `serviceType` with the same defaults, passing both straight through along with the returned count.

`ToLocalTime` also settles the question of `DateTime.Kind`. A value marked Utc is converted; an Unspecified one, which is what a database read probably yields, is assumed to be UTC and converted as well; a value already marked Local comes back unchanged, so it still denotes the right instant for the local-time method. `DateTime.MinValue` and `DateTime.MaxValue` do not throw, because the conversion clamps at the ends of the range.

The delicate case is the repeated hour when daylight saving ends. Two UTC instants then share one local clock reading, but .NET keeps a marker inside the converted `DateTime`, so `ToUniversalTime` gets back to the right one. That holds as long as the implementation converts the bounds it receives directly, which it probably does but which still has to be checked. Whether each bound is inclusive stays the business of `DeleteByCreationRange`; I add no rule of my own there.

The documentation has to point to the new method, otherwise people will go on converting by hand, so both the interface summary and the range delete's summary mention it. A test should use a fake repository and pin that Utc and Unspecified inputs arrive as their local equivalents, that Local inputs arrive untouched, that table, mandator and service type are forwarded, and that the count is returned. Comparing against `ToLocalTime` rather than fixed hours keeps it independent of the build machine's zone.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Adds delete operations to the change-tracking queries; every delete is scoped to one sync
-    /// table.
+    /// table. A creation range given in UTC is supported through
+    /// <see cref="NovaCloudChangeTrackingRepositoryExtensions"/>.
     /// </summary>
     public interface INovaCloudChangeTrackingRepository : IRepository<NovaCloudChangeTracking>, IReadOnlyNovaCloudChangeTrackingRepository
     {
         /// <summary>
         /// Delete all <see cref="NovaCloudChangeTracking"/> which <see cref="NovaCloudChangeTracking.CreationDateUtc"/>
-        /// in range.
+        /// in range. The range is given in Local Time; for a range in UTC use
+        /// <see cref="NovaCloudChangeTrackingRepositoryExtensions.DeleteByCreationRangeUtc"/>.
         /// </summary>
         /// <param name="tableName">Name of the table in question, search in it's CreationDate for range</param>
         /// <param name="rangeStartLocalTime">given in Local Time</param>
@@ -47,4 +49,29 @@
         /// </summary>
         void DeleteByMandatorIdAndAdditionalField1(SyncTableNames tableName, int payMakerMandatorId, IEnumerable<string> additionalField1, ServiceType serviceType = ServiceType.None);
     }
+
+    /// <summary>
+    /// Delete operations built on top of <see cref="INovaCloudChangeTrackingRepository"/>.
+    /// </summary>
+    public static class NovaCloudChangeTrackingRepositoryExtensions
+    {
+        /// <summary>
+        /// Same as <see cref="INovaCloudChangeTrackingRepository.DeleteByCreationRange"/>, but with
+        /// the range given in UTC, like <see cref="NovaCloudChangeTracking.CreationDateUtc"/> itself.
+        /// </summary>
+        /// <remarks>
+        /// Values of <see cref="DateTimeKind.Unspecified"/> are taken as UTC, values of
+        /// <see cref="DateTimeKind.Local"/> are passed on as they are.
+        /// </remarks>
+        /// <param name="repository">to delete from</param>
+        /// <param name="tableName">Name of the table in question</param>
+        /// <param name="rangeStartUtc">given in UTC</param>
+        /// <param name="rangeEndUtc">given in UTC</param>
+        /// <param name="mandatorId">optional</param>
+        /// <param name="serviceType">required in case of <see cref="SyncTableNames.NovaUserPermission"/> or <see cref="SyncTableNames.NovaUser"/></param>
+        public static int DeleteByCreationRangeUtc(this INovaCloudChangeTrackingRepository repository, SyncTableNames tableName, DateTime rangeStartUtc, DateTime rangeEndUtc, int mandatorId = -1, ServiceType serviceType = ServiceType.None)
+        {
+            return repository.DeleteByCreationRange(tableName, rangeStartUtc.ToLocalTime(), rangeEndUtc.ToLocalTime(), mandatorId, serviceType);
+        }
+    }
 }
